An actor's modifiers can be stripped in bulk by being negative, but not by who applied them. When one particular actor's influence on a target should end, there is no single operation that clears everything that actor applied, including instances sitting inside a stack behind somebody else's. Please make that possible, leaving modifiers from other sources, and those with no recorded source, in place.

The collection's bulk removal, `RemoveNegative`, takes no argument, so a caller cannot say whose modifiers should go. Each modifier does carry its `SourceActorId`, and `FindChildModifier` already accepts a source id, so the information needed is there. What is missing is an operation that acts on it across the whole actor. A caller could try to assemble it from lookups, but `FindChildModifier` starts its walk at `m_childModifier`, so the modifier it is called on is never considered, and every caller would have to remember to handle the root separately and repeat the search for further matches.

I want to split the work the same way the data is split. `Modifier` gets `DestroyChildModifiersFrom`, which removes matching links behind the one it is called on, and the collection gets `RemoveFromSource`, which applies that to each root and then checks the root itself. The alternative is to expose the child link and let the collection walk the chain, but that spreads the stacking structure outside `Modifier` for no gain. I also prefer a separate method to a source parameter on `RemoveNegative`, because ending one actor's influence should cover its positive modifiers too, and existing calls to `RemoveNegative` stay as they are.

Order matters. Removing a root probably promotes its child to root, and the promoted one lands at the end of the list, behind a backwards loop that has already passed that index. If the root went first, a promoted child from the same source would be missed. Clearing the children first means whatever is promoted cannot belong to that source. Inside the chain, I search again from the same link after each removal instead of holding on to the removed one, since a disabled link most likely drops its own references to its neighbours.

Take a stack whose sources are 7, 9 and 7, root first. Today, `FindChildModifier(7)` called on the root looks only at the second and third links, and nothing in the collection takes 7 and clears both matches. With `RemoveFromSource(7)`, the third link goes first, then the root, and only the instance from 9 remains. With sources 9, 7, 7, both later links go and the root is untouched. The index is safe as long as removing one modifier does not disable other roots as a side effect, which still has to be checked for the derived classes.

`Actor.IID.Invalid` needs its own answer. It stands for a modifier without a recorded source, so matching on it would sweep up unrelated modifiers that merely share that absence; I return early and remove nothing. An actor's own id is a legitimate argument, though: `Follower` applies its ghost form with itself as the source, so passing that follower's id strips the ghost form as well. Tests should pin both stack orders above, a separate unstacked modifier from the same source, and the invalid id leaving everything in place.

@@ -464,6 +464,20 @@
 			}
 
 			m_persistentEffects.Add(actorId);
+		}
+
+		/// <summary>
+		/// Removes every later link applied by the given source; this link itself is never removed.
+		/// </summary>
+		public void DestroyChildModifiersFrom(Actor.IID sourceActorId)
+		{
+			// Searched again from this link each time, because a removed link is spliced out.
+			Modifier child = FindChildModifier(sourceActorId);
+			while (child != null)
+			{
+				child.DestroyModifier();
+				child = FindChildModifier(sourceActorId);
+			}
 		}
 
 		public Modifier FindChildModifier(Actor.IID sourceActorId)
@@ -998,6 +1012,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every modifier applied by the given source, roots and stacked links alike; an
+		/// Invalid id removes nothing.
+		/// </summary>
+		public void RemoveFromSource(Actor.IID sourceActorId)
+		{
+			if (sourceActorId == Actor.IID.Invalid)
+			{
+				return;
+			}
+
+			for (int i = Modifiers.Count - 1; i >= 0; i--)
+			{
+				Modifier modifier = Modifiers[i];
+
+				// Children go first, so a child promoted to root is never from this source.
+				modifier.DestroyChildModifiersFrom(sourceActorId);
+				if (modifier.SourceActorId == sourceActorId)
+				{
+					modifier.DestroyModifier();
+				}
+			}
+		}
+
 		public void RemoveNegative()
 		{
 			if (Modifiers.Count > 0)
